The invoice name that the payment JSON carries is wrong whenever the PDF link has a query string or a fragment. Signed or tracked download links are common for invoices, and there the name comes out as something like "a17.pdf?download=1" instead of "a17.pdf". Since that name is shown as the file name, it should end at the real file name. Links without a query or fragment, and a missing link, must behave exactly as they do now.

Today PaymentConverter sets PdfName by handing PdfUrl straight to System.IO.Path.GetFileName. That method treats its input as a file-system path. It knows nothing of URL syntax and returns everything after the last path separator. A URL's query and fragment come after the path, so they end up in the name. For "/invoices/a17.pdf?download=1" the current line gives "a17.pdf?download=1", and for "/invoices/a17.pdf#page=2" it gives "a17.pdf#page=2". The comment above the assignment promises "the last path segment of PdfUrl", which is true only for the path part. Callers that show PdfName as a download label, or take its extension, get something that is not a file name.

The fix is to cut the URL at the first '?' or '#' before taking the file name, and then still pass what remains through Path.GetFileName. I keep GetFileName rather than writing my own last-slash search. That way every URL without a query or fragment gives exactly the same name as before, including odd cases such as a trailing slash, which still yields an empty name. I also considered parsing with System.Uri. That would reject relative links like the "/invoices/..." form the existing comment uses as its example, and it would need its own fallback path, so a plain character cut is both smaller and safer. I do not decode percent escapes. That would change the name for links that are correct today, which goes beyond this problem.

I put the logic in a small private static helper on PaymentConverter, so the assignment stays a single readable line and the null handling sits in one place. A null PdfUrl still returns null, matching the current behaviour that the comment documents. A URL that starts with '?' leaves an empty path, and GetFileName returns an empty string for that. Cutting at the first '?' is right because a '#' or '?' inside a query belongs to the query, not the path. A side benefit is that characters appearing only in the query no longer reach GetFileName at all. On some runtimes that method probably rejects characters such as '|' or '"', which can appear in query values.

Nothing else in the converter changes. Amount, Currency, Date, NoUsers, PdfUrl and NextPaymentDate are copied exactly as before, and PdfUrl itself keeps its query string, so the link still works. PaymentConverter is registered in the storage setup alongside the customer and application property converters. Its output type and field set stay the same, so that registration is unaffected. The comment above the assignment needs to say that query and fragment are dropped, with an example.

A test should cover four cases: "/invoices/a17.pdf" gives "a17.pdf", "/invoices/a17.pdf?download=1" gives "a17.pdf", "/invoices/a17.pdf#page=2" gives "a17.pdf", and a null PdfUrl gives a null PdfName. A URL ending in "/" should still give an empty name.

@@ -129,6 +129,23 @@
 
 	public class PaymentConverter : JsonConverter<Payment>
 	{
+		/// <summary>
+		/// Returns the file name of a PDF link, ignoring any query string or fragment.
+		/// Returns null for a null link.
+		/// </summary>
+		private static string GetPdfName(string pdfUrl)
+		{
+			if (pdfUrl == null)
+			{
+				return null;
+			}
+			// Query and fragment belong to the URL, not to the file name, so they are cut off
+			// before the last path segment is taken.
+			int end = pdfUrl.IndexOfAny(new char[] { '?', '#' });
+			string path = end < 0 ? pdfUrl : pdfUrl.Substring(0, end);
+			return System.IO.Path.GetFileName(path);
+		}
+
 		public override IJSONBase ConvertToJson(Payment payment)
 		{
 			JSONPayment returnJsonPayment = new JSONPayment();
@@ -137,9 +154,10 @@
 			returnJsonPayment.Date = payment.Date;
 			returnJsonPayment.NoUsers = payment.NoUsers;
 			returnJsonPayment.PdfUrl = payment.PdfUrl;
-			// The name is the last path segment of PdfUrl. For example, a URL ending in
-			// /invoices/a17.pdf gives a17.pdf, and a null PdfUrl gives a null name.
-			returnJsonPayment.PdfName = System.IO.Path.GetFileName(payment.PdfUrl);
+			// The name is the last path segment of PdfUrl, without query or fragment. For example,
+			// a URL ending in /invoices/a17.pdf or /invoices/a17.pdf?download=1 gives a17.pdf,
+			// and a null PdfUrl gives a null name.
+			returnJsonPayment.PdfName = GetPdfName(payment.PdfUrl);
 			returnJsonPayment.NextPaymentDate = payment.NextPaymentDate;
 
 			return returnJsonPayment;
